A command pack that ships translated resources never shows them. Requests for satellite resource assemblies are always handed to the default context, which knows nothing about the pack's folder, so users see the neutral-language text even when the pack has the right culture subfolder next to its assemblies. Packs should be able to use the satellites they ship in the usual culture-named subfolders. A satellite that the pack does not ship must go on falling back as it does today, without an error, and satellites of framework, Revit and Host-owned assemblies must not start coming from the pack.

The cause is in how `Load` treats satellite names. `ShouldResolveFromDefault` answers true for any simple name ending in `.resources`, and `Load` then returns null. Null tells the runtime to carry on with the default context. That suits the Revit API and the framework, whose identity has to be shared, but a satellite belongs to its parent assembly, and for a pack assembly the parent lives in this isolated context.

The runtime has a later fallback of its own that looks for culture folders beside the parent assembly. It cannot help here, because it starts from the parent's `Location`, and pack dependencies are loaded from a stream, so their `Location` is empty, as the existing comment says. The translated file can therefore sit in exactly the right folder and never be considered. `ResourceManager` then quietly settles for the neutral resources, so nothing points the pack author at the reason.

One way out would be to load pack files by path so the runtime's own probing works. I don't want that: the stream is there so that this method does not keep the pack's file open, and giving that up for the sake of translations is a poor trade. Simply dropping `.resources` from the default list is no better. Satellite lookups miss as a matter of routine, and a name that is not on that list is expected to come from the pack folder, so an absent translation would stop being a quiet miss.

So I keep the default list as it is and ask one question ahead of it: does the pack ship this satellite? `FindPackSatellitePath` gives a path or null. With a path, `Load` reads the file into this context; with null, control reaches the same `ShouldResolveFromDefault` check as before, which still returns null for every `.resources` name. The path is the pack directory, then the culture name, then the simple name plus `.dll`, which is the layout the .NET build produces.

Take a request for `Acme.Tools.resources` with culture `de`, where the pack holds `de/Acme.Tools.resources.dll`. Under the present lines the suffix matches, `Load` returns null, and the German text is lost. Under the new lines the suffix matches, the culture is `de`, the parent name `Acme.Tools` is neither Host-owned nor on the default list, the file exists, and the satellite is loaded from the pack. If the request is for `de-AT` and only the `de` folder exists, the result is null as it is now, and `ResourceManager` then asks for `de` separately. There is no need to walk parent cultures here.

The parent check matters for packs that carry more than their own code. A pack folder can easily contain a copy of `System.Text.Json` with its culture folders. The comment in `ShouldResolveFromDefault` says such a copy goes to the default context, so `System.Text.Json.resources` should not be taken from the pack either; its strings might belong to another version. I strip the suffix and put the parent name through the same two predicates `Load` uses, so the rule for a satellite follows the rule for its parent and there is no second list to maintain. Host-owned contracts are covered the same way.

A few odd names need care. A name ending in `.resources` with no culture is not a satellite request, so it gets null from the helper and ends where it does today. I build the parent with the `Name` property instead of the `AssemblyName` constructor, since the constructor parses its argument as a display name and rejects an empty string, which is what a bare `.resources` would leave. The suffix comparison stays case-insensitive, and since the suffix now matters in two predicates and in the slice, it becomes a constant with a small `IsSatelliteName` test beside it.

Reading a pack file now happens for two kinds of file, so the stream handling moves into `LoadFromPackFile` together with its comment. Satellites then get the same treatment as dependencies: the file is not held open, and they live in the collectible context with their parent. One difference can be noticed: a damaged satellite in a pack is now actually opened, so its load error comes out of `Load`, just as it does for a damaged dependency. I think that is right, as the pack did ship the file.

The documentation has to follow. The summary on `ShouldResolveFromDefault` says satellites must resolve through the default context for type identity, which is no longer the whole truth; a satellite carries resources and no types to share. I reword it to say that satellite names are listed so that a missing one falls back quietly, and the class summary gains a sentence on where pack satellites come from.

Tests should pin down four cases with a temporary pack folder: a shipped `de` satellite is loaded into the pack's context, and a localized lookup returns its string; a culture with no folder gives the neutral string and no exception; a `System.Text.Json.resources` file planted under `de` is not picked up; and a `.resources` name without a culture still goes to the default context. It is also worth checking that the satellite file can be deleted after loading, since that is the point of going through the stream.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Isolated <see cref="AssemblyLoadContext"/> for third-party command-pack dependencies.
 /// Revit API and Host-owned contracts must resolve through the default context
-/// so type identity remains stable.
+/// so type identity remains stable. Satellite resource assemblies of the pack's own
+/// assemblies are loaded from the culture subfolders of the pack directory.
 /// </summary>
 internal sealed class CommandPackLoadContext : AssemblyLoadContext
 {
@@ -23,6 +24,11 @@
         "Galvoto.LookupEngine.UI.Abstractions",
     };
 
+    /// <summary>
+    /// Simple-name suffix that marks a satellite resource assembly.
+    /// </summary>
+    private const string SatelliteSuffix = ".resources";
+
     private readonly string _packDirectory;
 
     /// <summary>
@@ -43,6 +49,14 @@
         if (ShouldLoadFromHostDirectory(assemblyName))
         {
             return LoadHostOwnedAssemblyFromDefaultContext(assemblyName);
+        }
+
+        // Pack assemblies have no Location, so the runtime cannot probe for their satellites.
+        // One that the pack does not ship falls through to the default context below.
+        var satellitePath = FindPackSatellitePath(assemblyName);
+        if (satellitePath is not null)
+        {
+            return LoadFromPackFile(satellitePath);
         }
 
         if (ShouldResolveFromDefault(assemblyName))
@@ -62,15 +76,55 @@
                 dependencyPath);
         }
 
+        return LoadFromPackFile(dependencyPath);
+    }
+
+    /// <summary>
+    /// Loads an assembly file of the pack into this context.
+    /// </summary>
+    private Assembly LoadFromPackFile(string path)
+    {
         // The stream is closed once the assembly is loaded, so this method does not keep the
         // pack's file open, and the loaded assembly reports an empty Location.
-        using var stream = File.OpenRead(dependencyPath);
+        using var stream = File.OpenRead(path);
         return LoadFromStream(stream);
     }
 
     /// <summary>
-    /// Framework, Revit API, AdWindows, and satellite resource assemblies must resolve
-    /// through the default context so type identity stays stable.
+    /// Returns the path of the pack's satellite for the requested culture, or null when the
+    /// request is not for a satellite, the pack does not ship it, or its parent assembly
+    /// does not come from the pack.
+    /// </summary>
+    private string? FindPackSatellitePath(AssemblyName assemblyName)
+    {
+        var simpleName = assemblyName.Name ?? "";
+        var cultureName = assemblyName.CultureName;
+        if (!IsSatelliteName(simpleName) || string.IsNullOrEmpty(cultureName))
+        {
+            return null;
+        }
+
+        // A satellite follows its parent: if the parent is not taken from the pack folder,
+        // a copy of its satellite there is ignored too.
+        var parentName = new AssemblyName { Name = simpleName[..^SatelliteSuffix.Length] };
+        if (ShouldLoadFromHostDirectory(parentName) || ShouldResolveFromDefault(parentName))
+        {
+            return null;
+        }
+
+        var satellitePath = Path.Combine(_packDirectory, cultureName, simpleName + ".dll");
+        return File.Exists(satellitePath) ? satellitePath : null;
+    }
+
+    private static bool IsSatelliteName(string simpleName)
+    {
+        return simpleName.EndsWith(SatelliteSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Framework, Revit API, and AdWindows assemblies must resolve through the default
+    /// context so type identity stays stable. Satellite names are included so that one
+    /// the pack does not ship falls back there instead of failing the load.
     /// </summary>
     private static bool ShouldResolveFromDefault(AssemblyName assemblyName)
     {
@@ -79,7 +133,7 @@
         // Only the satellite suffix is matched case-insensitively. Exact names are case-sensitive.
         // The "System." prefix sends a pack's copy of, for example, System.Text.Json to the
         // default context.
-        return simpleName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)
+        return IsSatelliteName(simpleName)
             || simpleName == "RevitAPI"
             || simpleName == "RevitAPIUI"
             || simpleName == "AdWindows"
